The garden does not remember its plants. Lot counters are saved for every kind and colour, and building a plant advances them. But on load every plant is hidden and only placed objects come back, so the planted garden disappears each time the scene opens.

Production has a related gap. It shows the plant at the current lot counter but never advances the counter and gives no experience, so the next production reuses the same slot. Produced plants should count like built ones, and saved plants should reappear on load.

Right now Initialize walks every kind-and-colour root and every child of obje_root, adds each child to its list and hides it. After that it turns on only the entries listed in gamedata.objeHList, plus the first object in the first-battle-win case. Nothing in Initialize reads treeLot, grassLot or flowerLot, so no plant is ever shown again on load, even though the saved counters record exactly how many of each list were placed.

BuildSomthing shows the child at list[lot] and then increments the counter. So a counter of n means children 0 to n - 1 of that list have been placed, and child n is the next free slot. That is all the information needed to rebuild the planted garden, and the scene simply ignores it.

GenerateGardenPlant, which StartProduction calls after rolling the colour and rarity, only shows root.GetChild(lot). It never increments the lot counter and never calls GetEXP. Take treeLot[0] = 2 with four green trees. Today a green tree production shows tree_green[2] and leaves treeLot[0] at 2. A second production shows tree_green[2] again, which is already visible, so the player gets nothing. On the next load Initialize hides it and the counter still says 2, so the produced tree is gone for good. Under the new behaviour, the first production shows tree_green[2], sets treeLot[0] to 3 and adds 150 experience. The second shows tree_green[3] and sets the counter to 4. A third shows the "can not procuct item" notice, since 4 >= 4. A reload then shows tree_green[0] through [3].

The production flow probably does not call BuildSomthing afterwards for the same plant. If it did, the counter would be advanced there and the repeat-slot problem would not exist, but that still has to be checked in the UI code before landing this. Within this class, nothing advances the counter after a production.

I want one place that knows how a seed kind and a slot map onto lists, counters and experience, rather than three more copies of the long switch. GenerateGardenPlant already repeats a nearly identical fifteen-case block, and adding increments and experience to every branch would push it further apart from BuildSomthing. So I introduce a few small private helpers. PlantSlot turns a colour and rarity into the slot used by the lot arrays: green 0, yellow 1, blue 2, red 3, rare 4. That matches the comment on treeRare_root and the indices BuildSomthing uses. PlantList returns the list for a seed kind and slot. PlantLot and AdvancePlantLot read and bump the saved counter. PlantExp returns 150 or 400 for trees and 50 or 150 for grass and flowers, the same amounts BuildSomthing grants.

The lot arrays stay where they are in gamedata. I only index them with [slot] and ++, exactly as BuildSomthing already does. The helpers switch on the kind to pick treeLot, grassLot or flowerLot, so I never need to know or pass around the declared type of those fields. The save format does not change: the counters mean what they already meant, and I only start honouring them on load.

GenerateGardenPlant becomes a short method. It works out the slot, fetches the list, and returns silently when there is no list. It shows the same notice text as before when the counter is at or past the count. Otherwise it enables plants[lot], advances the counter and calls GetEXP with PlantExp. The silent cases match today's defaults. A product that is not one of the three seeds has no list. A non-rare colour outside the four plain ones, which in practice means rainbow when the rare roll fails, gets slot -1, and PlantList returns null for that too. Both paths previously fell into a default: break and did nothing, and they still do nothing.

The plant is now reached through the list instead of through root.GetChild. The old doc comment already stated that both hold the same order because Initialize builds the lists from the children, so this picks the same object. The comment that explained this choice no longer applies, and I rewrite the method's summary to say the counter advances and experience is added. The class header and the Initialize summary also describe what load restores, so both need to mention the plants.

For the load side I add RestorePlantedPlants and call it from Initialize, right after the region that fills and hides the lists, beside the objeHList loop. Order matters: it has to run after the hiding loops, or the hide would undo it. It loops over the three seed kinds and the five slots and enables children 0 to lot - 1 of each list. The counter is clamped to the list's Count with Mathf.Min, so a counter larger than the list shows the whole list instead of throwing. That can happen if the scene loses children between versions of the saved data. The lot arrays must have at least five entries, which BuildSomthing's use of index 4 already assumes.

There is an edge case in experience. GetEXP can raise the garden level, and production now calls it, so producing a plant can trigger a level-up exactly as building one does. That is the point of the change, and GetEXP's one-level-per-call behaviour is unaffected. A failed production (the notice path) grants nothing and leaves the counter alone, as before.

BuildSomthing keeps its own switch for now. Its behaviour stays as it is, including its lack of a bounds check, and folding it onto the helpers can come separately. The experience amounts in PlantExp mirror its cases. I keep the GenerateGardenPlant signature unchanged, since StartProduction and probably UI code call it with a seed, a colour and a rare flag.

A test should pin several things. With treeLot[0] = 2 before Start, tree_green[0] and [1] are active after Initialize and tree_green[2] is not. A counter above the list size activates the whole list without an exception. Two GenerateGardenPlant(seed_tree, green, false) calls enable two different children, end with treeLot[0] two higher and add 300 to garden_exp. A rare flower production adds 150 and bumps flowerLot[4]. A seed_grass call with rainbow and isRare false changes nothing. Production at a full list shows the notice and leaves the counter unchanged. Existing assertions that a fresh save has no plants active should still hold, because every counter is zero there.

In two places the results callers see do change. Plants now come back on load, and production advances counters and adds experience. Both are what the task asks for. Nothing about objects, objeHList, the touch handling or the camera move is touched.

@@ -1,12 +1,12 @@
 /*
  * Runs the garden scene. On start it registers itself with the shared data manager, gathers the
  * plants and objects placed under the root transforms into lists and hides them, then shows again
- * the objects that the saved data marks as built. Touches are raycast from the main camera, and
- * the tag of the collider that was hit picks which UI panel opens. Building a plant shows the next
- * hidden child of its kind and colour, advances the saved lot counter for that list and adds
- * garden experience, which can raise the garden level. Production reads three UI slots, rolls a
- * colour and a rarity, and shows the plant at the current lot counter; a coroutine glides the
- * camera rig to a chosen object.
+ * the objects that the saved data marks as built and the plants below each saved lot counter.
+ * Touches are raycast from the main camera, and the tag of the collider that was hit picks which
+ * UI panel opens. Building a plant shows the next hidden child of its kind and colour, advances
+ * the saved lot counter for that list and adds garden experience, which can raise the garden
+ * level. Production reads three UI slots, rolls a colour and a rarity, and places the plant at the
+ * current lot counter the same way; a coroutine glides the camera rig to a chosen object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,8 +125,8 @@
     }
 
     /// <summary>
-    /// Order matters here: every object is hidden first, then the saved indices turn the placed
-    /// ones back on, so a child that is not in the save stays hidden.
+    /// Order matters here: every object and plant is hidden first, then the saved indices and lot
+    /// counters turn the placed ones back on, so a child that is not in the save stays hidden.
     /// </summary>
     private void Initialize() {
         for (int i = 0; i < navRootTr.childCount; i++) {
@@ -206,6 +206,9 @@
             obje_root.GetChild(i).gameObject.SetActive(false);
         }
         #endregion
+
+        // Plants come back from the saved lot counters, the same way objeHList brings back objects.
+        RestorePlantedPlants();
 
         // objeHList holds the obje_list indices of built objects. For example, [0, 3] shows the
         // first and fourth child again. An index at or beyond the child count throws.
@@ -220,6 +223,23 @@
             if (DataMgr.Instance.gamedata.objeHList.Count == 0) {
                 obje_list[0].SetActive(true);
                 DataMgr.Instance.gamedata.objeHList.Add(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows again every plant below the saved lot counters: a counter of n means children 0 to
+    /// n - 1 of that list were placed. A counter larger than the list shows the whole list.
+    /// </summary>
+    private void RestorePlantedPlants() {
+        DragItemType[] kinds = { DragItemType.seed_tree, DragItemType.seed_grass, DragItemType.seed_flower };
+        foreach (DragItemType kind in kinds) {
+            for (int slot = 0; slot < 5; slot++) {
+                List<GameObject> plants = PlantList(kind, slot);
+                int lot = Mathf.Min(PlantLot(kind, slot), plants.Count);
+                for (int i = 0; i < lot; i++) {
+                    plants[i].SetActive(true);
+                }
             }
         }
     }
@@ -416,6 +436,100 @@
     
     private void EnableGameobject(GameObject obj) {
         obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Maps a colour to its lot slot: green 0, yellow 1, blue 2, red 3. A rare plant always uses
+    /// slot 4, and a colour without a slot, such as rainbow when not rare, gives -1.
+    /// </summary>
+    private int PlantSlot(ColorType color, bool isRare) {
+        if (isRare) {
+            return 4;
+        }
+        switch (color) {
+            case ColorType.green:
+                return 0;
+            case ColorType.yellow:
+                return 1;
+            case ColorType.blue:
+                return 2;
+            case ColorType.red:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the plant list for a seed kind and lot slot, or null when the kind is not a seed or
+    /// the slot has no list.
+    /// </summary>
+    private List<GameObject> PlantList(DragItemType kind, int slot) {
+        List<GameObject>[] lists;
+        switch (kind) {
+            case DragItemType.seed_tree:
+                lists = new List<GameObject>[] { tree_green, tree_yellow, tree_blue, tree_red, tree_rare };
+                break;
+            case DragItemType.seed_grass:
+                lists = new List<GameObject>[] { grass_green, grass_yellow, grass_blue, grass_red, grass_rare };
+                break;
+            case DragItemType.seed_flower:
+                lists = new List<GameObject>[] { flower_green, flower_yellow, flower_blue, flower_red, flower_rare };
+                break;
+            default:
+                return null;
+        }
+        if (slot < 0 || slot >= lists.Length) {
+            return null;
+        }
+        return lists[slot];
+    }
+
+    /// <summary>
+    /// Reads the saved lot counter for a seed kind and slot.
+    /// </summary>
+    private int PlantLot(DragItemType kind, int slot) {
+        switch (kind) {
+            case DragItemType.seed_tree:
+                return DataMgr.Instance.gamedata.treeLot[slot];
+            case DragItemType.seed_grass:
+                return DataMgr.Instance.gamedata.grassLot[slot];
+            case DragItemType.seed_flower:
+                return DataMgr.Instance.gamedata.flowerLot[slot];
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the saved lot counter for a seed kind and slot on to the next child.
+    /// </summary>
+    private void AdvancePlantLot(DragItemType kind, int slot) {
+        switch (kind) {
+            case DragItemType.seed_tree:
+                DataMgr.Instance.gamedata.treeLot[slot]++;
+                break;
+            case DragItemType.seed_grass:
+                DataMgr.Instance.gamedata.grassLot[slot]++;
+                break;
+            case DragItemType.seed_flower:
+                DataMgr.Instance.gamedata.flowerLot[slot]++;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Experience for placing a plant, matching BuildSomthing: 150 for a tree, 400 for a rare tree,
+    /// 50 for grass or a flower, and 150 for rare grass or a rare flower.
+    /// </summary>
+    private int PlantExp(DragItemType kind, int slot) {
+        bool isRare = slot == 4;
+        if (kind == DragItemType.seed_tree) {
+            return isRare ? 400 : 150;
+        }
+        return isRare ? 150 : 50;
     }
 
     /// <summary>
@@ -542,179 +656,28 @@
     }
 
     /// <summary>
-    /// Shows the plant at the current lot counter for the seed's kind and, when not rare, its
-    /// colour. A counter at or past the list's count means no slot is left for that counter, so a
-    /// notice is shown and nothing changes. The child is reached through the root rather than the
-    /// list; both hold the same order because Initialize builds the lists from the children. Seed
-    /// types and colours without a case do nothing.
+    /// Places the plant at the current lot counter for the seed's kind and, when not rare, its
+    /// colour, then advances that counter and adds the same experience a build gives. A counter
+    /// at or past the list's count means no slot is left for that counter, so a notice is shown
+    /// and nothing changes. For example, treeLot[0] = 4 with four green trees gives 4 >= 4. Seed
+    /// types and colours without a slot do nothing.
     /// </summary>
     public void GenerateGardenPlant(DragItemType product, ColorType color, bool isRare) {
-        switch (product) {
-            case DragItemType.seed_tree:
-                // Declared in the first case, tmp_index is scoped to the whole switch block, so
-                // the grass and flower cases assign and reuse it.
-                int tmp_index;
-                if (isRare) {
-                    tmp_index = DataMgr.Instance.gamedata.treeLot[4];
-                    if (tmp_index >= tree_rare.Count) {
-                        UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                        return;
-                    } else {
-                        treeRare_root.GetChild(tmp_index).gameObject.SetActive(true);
-                    }
-                } else {
-                    switch (color) {
-                        case ColorType.green:
-                            tmp_index = DataMgr.Instance.gamedata.treeLot[0];
-                            // For example, treeLot[0] = 4 with four green trees gives 4 >= 4, so
-                            // the notice shows and the method returns.
-                            if (tmp_index >= tree_green.Count) {
-                                UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                                return;
-                            } else {
-                                tree_green_root.GetChild(tmp_index).gameObject.SetActive(true);
-                            }
-                            break;
-                        case ColorType.yellow:
-                            tmp_index = DataMgr.Instance.gamedata.treeLot[1];
-                            if (tmp_index >= tree_yellow.Count) {
-                                UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                                return;
-                            } else {
-                                tree_yellow_root.GetChild(tmp_index).gameObject.SetActive(true);
-                            }
-                            break;
-                        case ColorType.blue:
-                            tmp_index = DataMgr.Instance.gamedata.treeLot[2];
-                            if (tmp_index >= tree_blue.Count) {
-                                UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                                return;
-                            } else {
-                                tree_blue_root.GetChild(tmp_index).gameObject.SetActive(true);
-                            }
-                            break;
-                        case ColorType.red:
-                            tmp_index = DataMgr.Instance.gamedata.treeLot[3];
-                            if (tmp_index >= tree_red.Count) {
-                                UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                                return;
-                            } else {
-                                tree_red_root.GetChild(tmp_index).gameObject.SetActive(true);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                break;
-            case DragItemType.seed_grass:
-                if (isRare) {
-                    tmp_index = DataMgr.Instance.gamedata.grassLot[4];
-                    if (tmp_index >= grass_rare.Count) {
-                        UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                        return;
-                    } else {
-                        grassRare_root.GetChild(tmp_index).gameObject.SetActive(true);
-                    }
-                } else {
-                    switch (color) {
-                        case ColorType.green:
-                            tmp_index = DataMgr.Instance.gamedata.grassLot[0];
-                            if (tmp_index >= grass_green.Count) {
-                                UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                                return;
-                            } else {
-                                grass_green_root.GetChild(tmp_index).gameObject.SetActive(true);
-                            }
-                            break;
-                        case ColorType.yellow:
-                            tmp_index = DataMgr.Instance.gamedata.grassLot[1];
-                            if (tmp_index >= grass_yellow.Count) {
-                                UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                                return;
-                            } else {
-                                grass_yellow_root.GetChild(tmp_index).gameObject.SetActive(true);
-                            }
-                            break;
-                        case ColorType.blue:
-                            tmp_index = DataMgr.Instance.gamedata.grassLot[2];
-                            if (tmp_index >= grass_blue.Count) {
-                                UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                                return;
-                            } else {
-                                grass_blue_root.GetChild(tmp_index).gameObject.SetActive(true);
-                            }
-                            break;
-                        case ColorType.red:
-                            tmp_index = DataMgr.Instance.gamedata.grassLot[3];
-                            if (tmp_index >= grass_red.Count) {
-                                UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                                return;
-                            } else {
-                                grass_red_root.GetChild(tmp_index).gameObject.SetActive(true);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                break;
-            case DragItemType.seed_flower:
-                if (isRare) {
-                    tmp_index = DataMgr.Instance.gamedata.flowerLot[4];
-                    if (tmp_index >= flower_rare.Count) {
-                        UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                        return;
-                    } else {
-                        flowerRare_root.GetChild(tmp_index).gameObject.SetActive(true);
-                    }
-                } else {
-                    switch (color) {
-                        case ColorType.green:
-                            tmp_index = DataMgr.Instance.gamedata.flowerLot[0];
-                            if (tmp_index >= flower_green.Count) {
-                                UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                                return;
-                            } else {
-                                flower_green_root.GetChild(tmp_index).gameObject.SetActive(true);
-                            }
-                            break;
-                        case ColorType.yellow:
-                            tmp_index = DataMgr.Instance.gamedata.flowerLot[1];
-                            if (tmp_index >= flower_yellow.Count) {
-                                UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                                return;
-                            } else {
-                                flower_yellow_root.GetChild(tmp_index).gameObject.SetActive(true);
-                            }
-                            break;
-                        case ColorType.blue:
-                            tmp_index = DataMgr.Instance.gamedata.flowerLot[2];
-                            if (tmp_index >= flower_blue.Count) {
-                                UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                                return;
-                            } else {
-                                flower_blue_root.GetChild(tmp_index).gameObject.SetActive(true);
-                            }
-                            break;
-                        case ColorType.red:
-                            tmp_index = DataMgr.Instance.gamedata.flowerLot[3];
-                            if (tmp_index >= flower_red.Count) {
-                                UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
-                                return;
-                            } else {
-                                flower_red_root.GetChild(tmp_index).gameObject.SetActive(true);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                break;
-
-            default:
-                break;
-        }
+        int slot = PlantSlot(color, isRare);
+        List<GameObject> plants = PlantList(product, slot);
+        if (plants == null) {
+            return;
+        }
+
+        int tmp_index = PlantLot(product, slot);
+        if (tmp_index >= plants.Count) {
+            UIMgr.Instance.PopUPNotice00("can not procuct item, rare item count over it. ");
+            return;
+        }
+
+        EnableGameobject(plants[tmp_index]);
+        AdvancePlantLot(product, slot);
+        GetEXP(PlantExp(product, slot));
     }
 
     /// <summary>
